A DataObject presents itself as a dictionary, but it answers differently depending on how it is read. Looking up a key gives the effective value, whichever of the written, UI or loaded values wins. Looping over the object, reading Values or using CopyTo hands out the internal Data records instead, so every consumer has to repeat the precedence rule. All of these should yield the same effective values as a lookup by key, with keys unchanged and Values still reflecting later updates. Code that relies on receiving Data records from these members will notice the difference.

The class keeps a HybridDictionary, m_Map, whose values are Data records with three layers. get hides that: it returns readWrite when it is not null, then uiData when that is not null, and otherwise read. The other ways of reading do not hide it. CopyTo forwards to m_Map.CopyTo, both GetEnumerator members return m_Map's own enumerator, and Values returns m_Map.Values. The comment on the field even admits that enumerated values are Data records rather than resolved values.

This is awkward because the type claims to be an IDictionary. Anyone holding it through that interface expects the value met in a loop to be the value returned for the same key by a lookup. Here the loop gives an object that first has to be cast to Data, after which the caller must know the layer order and apply it by hand. A consumer that gets the order wrong shows a stale value, and nothing warns about it.

Take a record with read "a", uiData "b" and readWrite null. get returns "b" today. A loop over the object today produces a DictionaryEntry whose Value is the Data record itself, so printing it shows whatever that record's ToString gives, not "b". With the new enumerator, Value calls resolve on the record, finds readWrite null and uiData set, and returns "b", exactly what get returns.

A second case is copying Values into a string array. Say the object holds one key, with read "a" and nothing else. Today the copy tries to store a Data record in a string slot and fails with an InvalidCastException. Afterwards the resolved "a" is collected and copied, so the array holds "a". If the resolved value is null, the slot simply receives null, which agrees with get returning null for that record.

The first thing I want is a single statement of the precedence. The nested conditions inside get move into a private static method, resolve, which takes a Data record. get keeps its Contains test and its null result for an unknown key, and only asks resolve for the answer when the key exists. The enumerator uses the same method, so a lookup and a loop cannot drift apart if the order is ever revisited.

For the loop itself I wrap the map's enumerator rather than build a second dictionary of resolved values. Copying everything into a fresh HybridDictionary would be shorter, but it costs a full copy for each loop and freezes the values at the start. With the wrapper, MoveNext, Reset and Key go straight to the inner enumerator, so the order of entries and the exceptions raised for a badly positioned enumerator remain those of the map.

Resolving lazily also matters when a loop writes as it goes. According to the file's header, Add on an existing key sets uiData on its record, which leaves the map's structure alone. The inner enumerator therefore has no reason to object, and reading Value again afterwards gives the current answer. Adding a new key in the middle of a loop still changes the map, and the inner enumerator still decides how to react to that, as it does now.

Current needs some care because two kinds of consumer share it. A loop over the object itself must keep receiving a DictionaryEntry, since that is what dictionary enumeration yields and what foreach code casts to. A loop over Values must receive only the value. One flag on the enumerator, valuesOnly, separates the two, which seems lighter to me than two nearly identical classes. The cast to object in the conditional is there so that both branches have a common type and the entry is boxed.

Values could return an ArrayList filled on demand, and I considered that. The trouble is that a caller who keeps the collection would then hold a snapshot, while a dictionary's value collection is normally a view. So Values returns a small ICollection over m_Map that reads Count from the map and starts a new enumerator each time. Its SyncRoot is the map's SyncRoot, so a caller who locks on it locks on the same object that guards the map.

For CopyTo, both the object and its value collection share one helper, copyAll. It gathers the items from an enumerator into an ArrayList and lets ArrayList.CopyTo move them to the target. That way the usual argument checks come from the library: a null array, a negative index and too little room are each rejected without my writing the tests by hand. Copying into a DictionaryEntry array also works, because the boxed entries are unboxed on the way.

The helper loops over the enumerator rather than passing the collection to the ArrayList constructor. That constructor fills itself by calling CopyTo on what it is given, which would lead straight back into the same method and never finish. Gathering first has a second benefit: when the target is too short, the failure comes before any element has been written, so the caller's array is not left half filled.

Keys stays as it is, since keys are stored plainly and there is nothing to resolve. The comment on m_Map becomes false for the enumerators and Values, so it has to say that only Keys exposes the map directly and that the records themselves stay private. The header at the top describes what get does and is the natural place for one sentence saying that enumeration, Values and CopyTo follow the same order.

The compatibility risk is any code that loops over one of these objects and casts the value to Data, because that cast would now fail. The subclasses I know of go through get, Add, Contains, Clear and hasChanged, and MetadataDataObject loops over the ArrayList it gets from get(ATTRIBUTES), not over the dictionary, so they should be unaffected. It still has to be checked whether code elsewhere loops over a DataObject directly. Such code probably does so only to dig out the layers, and it can then drop the cast.

A test should build a small concrete subclass with a key loaded as "a" and given a UI value of "b", another with only a loaded value, and a third added afterwards. For every key, the value from the loop, the value in Values and the entry from CopyTo should equal what get returns. I would also pin down that a Values collection taken before an assignment shows the new value afterwards, that Current in a plain loop is still a DictionaryEntry, and that a target array that is too short raises ArgumentException and stays untouched.

@@ -3,7 +3,8 @@
  * value (read), a written value (readWrite) and a UI value (uiData). The constructor fills read
  * from data, merges uiData, then adds entries derived by transformers. get resolves a key in the
  * order readWrite, uiData, read. Add writes readWrite for a new key but uiData for an existing
- * one, and hasChanged compares the readWrite layer against the others.
+ * one, and hasChanged compares the readWrite layer against the others. Enumeration, Values and
+ * CopyTo hand out values resolved in the same order as get.
  */
 using System;
 
@@ -17,8 +18,8 @@
 	public abstract class DataObject :IDictionary, ICollection, IEnumerable
 	{
 		/// <summary>
-		/// Maps each key to its Data record; the enumerators, Keys and Values expose this map
-		/// directly, so enumerated values are Data records rather than resolved values.
+		/// Maps each key to its Data record. Only Keys exposes this map directly; the enumerators,
+		/// Values and CopyTo resolve each record first, so Data records never leave through them.
 		/// </summary>
 		private System.Collections.Specialized.HybridDictionary m_Map;
 
@@ -55,12 +56,12 @@
         
         public void CopyTo (Array oArray, int iArrayIndex)
 		{
-			m_Map.CopyTo (oArray, iArrayIndex);
+			copyAll (GetEnumerator (), oArray, iArrayIndex);
 		}
 		
         System.Collections.IEnumerator IEnumerable.GetEnumerator ()
 		{
-			return m_Map.GetEnumerator ();
+			return GetEnumerator ();
 		}
 	
 		public bool IsFixedSize
@@ -87,9 +88,12 @@
 			}
   		}
 	
+		/// <summary>
+		/// Yields a DictionaryEntry per key, whose value is the one get returns for that key.
+		/// </summary>
 		public IDictionaryEnumerator GetEnumerator ()
 		{
-			return m_Map.GetEnumerator ();
+			return new ResolvedEnumerator (m_Map.GetEnumerator (), false);
 		}
 
 		public void Remove(object oKey)
@@ -117,7 +121,7 @@
  		{
     		get 
 			{
-				return m_Map.Values;
+				return new ResolvedValues (m_Map);
 			}
   		}
 
@@ -212,21 +216,7 @@
 			object retVal = null;
 			if(m_Map.Contains(key))
 			{
-				if (((Data)m_Map[key]).readWrite != null)
-				{
-					retVal =  ((Data)m_Map[key]).readWrite;
-				}
-				else
-				{
-					if (((Data)m_Map[key]).uiData != null)
-					{
-						retVal =  ((Data)m_Map[key]).uiData;
-					}
-					else
-					{
-						retVal =  ((Data)m_Map[key]).read;
-					}
-				}
+				retVal = resolve ((Data)m_Map[key]);
 			}
 			return retVal;	
 		}
@@ -264,6 +254,100 @@
 			return (!oldValue.Equals(newValue));
 		} 
 		
+		/// <summary>
+		/// The layer order shared by get and the enumerators: readWrite if set, otherwise uiData,
+		/// otherwise read.
+		/// </summary>
+		private static object resolve (Data record)
+		{
+			if (record.readWrite != null)
+			{
+				return record.readWrite;
+			}
+			if (record.uiData != null)
+			{
+				return record.uiData;
+			}
+			return record.read;
+		}
+
+		/// <summary>
+		/// Gathers the remaining items of source first, so a target that is too short is rejected
+		/// by ArrayList.CopyTo before anything is written to it.
+		/// </summary>
+		private static void copyAll (IEnumerator source, Array target, int index)
+		{
+			ArrayList items = new ArrayList ();
+			while (source.MoveNext ())
+			{
+				items.Add (source.Current);
+			}
+			items.CopyTo (target, index);
+		}
+
+		/// <summary>
+		/// Walks the map and resolves each Data record at the moment it is read. Current is a
+		/// DictionaryEntry, or just the resolved value when valuesOnly is set.
+		/// </summary>
+		private class ResolvedEnumerator : IDictionaryEnumerator
+		{
+			private IDictionaryEnumerator m_Inner;
+			private bool m_ValuesOnly;
+
+			public ResolvedEnumerator (IDictionaryEnumerator inner, bool valuesOnly)
+			{
+				m_Inner = inner;
+				m_ValuesOnly = valuesOnly;
+			}
+
+			public object Key { get { return m_Inner.Key; } }
+
+			public object Value { get { return resolve ((Data) m_Inner.Value); } }
+
+			public DictionaryEntry Entry { get { return new DictionaryEntry (Key, Value); } }
+
+			public object Current { get { return m_ValuesOnly ? Value : (object) Entry; } }
+
+			public bool MoveNext ()
+			{
+				return m_Inner.MoveNext ();
+			}
+
+			public void Reset ()
+			{
+				m_Inner.Reset ();
+			}
+		}
+
+		/// <summary>
+		/// Live view of the resolved values; later writes to the DataObject show up in it.
+		/// </summary>
+		private class ResolvedValues : ICollection
+		{
+			private HybridDictionary m_Source;
+
+			public ResolvedValues (HybridDictionary source)
+			{
+				m_Source = source;
+			}
+
+			public int Count { get { return m_Source.Count; } }
+
+			public bool IsSynchronized { get { return m_Source.IsSynchronized; } }
+
+			public object SyncRoot { get { return m_Source.SyncRoot; } }
+
+			public void CopyTo (Array oArray, int iArrayIndex)
+			{
+				copyAll (GetEnumerator (), oArray, iArrayIndex);
+			}
+
+			public IEnumerator GetEnumerator ()
+			{
+				return new ResolvedEnumerator (m_Source.GetEnumerator (), true);
+			}
+		}
+
 		public String toString()
 		{
 		return  "fabrikam" ;
